Guards take no notice of each other. One guard can spot the player, shout, and open fire, or be shot down, and the guard standing a few metres away keeps patrolling as if nothing happened. The one exception is a guard that is hit itself.

I want nearby guards to react to the noise. That covers a guard raising the alarm, every enemy gunshot, and a guard dying in the open, and each should alert the other guards within a configurable distance. Setting a distance to zero should turn that reaction off.

A stealth kill must stay silent. Hearing the alarm second-hand must not cascade across the whole level.

Today `Alert` is the only way a guard starts reacting to the player. It refuses to run if the guard is dead or already alerted, sets `Alert_Chk`, stops the guard's coroutines so a patrol pause cannot send it back to its waypoints, switches `Enemy_CurrentState` to `Alert`, fires the animator trigger and plays the alert clip. Everything it touches belongs to the guard it is called on. Nothing here ever reaches another guard.

The same goes for `Fire`, which plays the gunshot clip, and for the lethal branch of `Enemy_Heatlh`, which plays the death clip. Both are loud events in the fiction, but they have no effect on anyone. That is the gap. A guard two steps from a firefight stays on its patrol unless it sees the player itself.

I want three sources of noise. The first is a guard raising the alarm, which is every successful `Alert`, including the one the non-lethal hit path already triggers. The second is each enemy shot from `Fire`. The third is a guard killed in the open from the lethal branch of `Enemy_Heatlh`.

Each source gets a range, exposed as public fields so level designers can tune them per guard. A shout and a death cry share `Shout_Range`, default 8. Gunshots use `Gunshot_Range`, default 15, because a shot carries further than a voice. A range of zero or less disables that kind of noise, which is the simple switch the task asks for.

The main design question is propagation. If a guard that hears the alarm simply called `Alert`, it would shout in turn. Every guard within 8 metres of it would alert, and so on, and a single noise would chain through a dense level. So I split `Alert` in two.

A private `Raise_Alert` holds the existing body unchanged: the same guard clause, `Alert_Chk`, `StopAllCoroutines`, state, trigger and sound. It returns whether it actually alerted the guard. Public `Alert` calls it and shouts to its neighbours only on success. Guards reached by the shout get `Raise_Alert` directly, so they are alerted but stay quiet. Callers that use `Alert()` today see the same behaviour for that guard, plus the shout.

I considered an optional `bool` parameter on `Alert` instead. It would compile for existing calls, but it puts a knob on the public entry point that callers have no business setting. The private split keeps the public surface as it is.

Gunfire still chains in a natural way. A guard that hears the alarm and later reaches the point of firing its own pistol or rifle will be heard by its own neighbours. I think that is right: the alarm spreads as fast as the fighting does, not instantly across the map. Unarmed and knife guards never reach `Fire`, so they only make noise by shouting or dying.

Finding neighbours uses `FindObjectsOfType<EnemyCommonBehaviour>`, which also returns `Enemy_Behaviour` instances because it derives from this class. The method skips itself, dead guards and guards already alerted, then compares `Vector3.Distance` against the range with `<=`. `Dead` and `Raise_Alert` are private, but C# allows access to another instance of the same class, so no new public members are needed for this. `StopAllCoroutines` inside `Raise_Alert` runs on the neighbour, because it is the neighbour's method being invoked. That is exactly what clears that guard's own patrol pause.

The lookup runs on every shot. That is acceptable for a handful of guards, and an already alerted guard is skipped before the distance check, though every call still runs the full lookup. I am deliberately not doing line-of-sight or wall checks. This is hearing, and a wall does not stop a gunshot in this kind of game.

The stealth kill must stay silent, and the current structure makes that easy. `Stealth_Assasinaiton` sets `Dead` at once, so a later `Enemy_Heatlh` call returns immediately. `Stealth_Done` sets `Alert_Chk` directly rather than calling `Alert`, and `Enemy_Death` is reached through `Invoke`, not through `Enemy_Heatlh`. So I put the death cry in `Enemy_Heatlh`'s lethal branch, just before `Enemy_Death`, and not inside `Enemy_Death` itself. A stealth kill never passes through that branch. The dying guard also skips itself in the neighbour loop, even though `Dead` is not yet set at that moment.

A worked example uses guard A at the origin, B at 6 metres and C at 12 metres, with default ranges. Today, when A notices the player, only A changes state. When A fires, nothing else happens. B and C keep walking until they see the player themselves.

With the new lines, A's `Alert` reaches B, because 6 is no more than 8, but not C, because 12 is more than 8. B switches to `Alert` silently and does not shout on to anyone. When A's first bullet goes out, C is within 15 and is alerted. B is skipped because it is already alerted. If A is instead killed by the player's bat before shouting, the lethal branch's cry still reaches B. A stealth kill of A reaches nobody.

The header comment describes `Alert` and the kill paths, so it has to gain a sentence about who hears what and the rule that heard alarms do not spread. The new fields get their own section next to the other configuration. Existing prefabs will pick up the initialiser defaults for the new serialized fields, so guards in current scenes start hearing each other. That is the intent.

Tests should place two guards within `Shout_Range` and confirm that alerting one sets the other's `Enemy_CurrentState` to `Alert` without alerting a third guard near only the second. Another test should check that a shot reaches a guard at 12 metres but not at 20. A third should check that a stealth kill leaves neighbours unalerted, and a fourth that a range of 0 disables each noise. The existing stealth tests that expect a walker to reach `Running` or `Attacking` probably still hold, but they should be checked in case their setups place guards close together.

@@ -5,6 +5,10 @@
  * "EnemyBullet"), Enemy_Heatlh takes the damage of a hit and kills the guard once, and
  * Stealth_Assasinaiton is the player's stealth kill. A dead guard is counted by
  * Game_Controller.Enemy_Count, which removes it.
+ * Guards hear each other: an Alert shouts to guards within Shout_Range, every gunshot is heard
+ * within Gunshot_Range, and a guard killed in the open cries out within Shout_Range. A guard who
+ * only hears the alarm is alerted but does not shout it on, so one noise cannot sweep the level;
+ * a stealth kill makes no noise at all. A range of 0 turns that noise off.
  * EnemySounds: 0 alert, 1 hit, 2 death, 3 punch, 4 bat (Enemy_Behaviour), 5 gunshot.
  */
 using UnityEngine;
@@ -57,6 +61,10 @@
 	public GameObject Stealth_Pos;
 	public AudioClip[] EnemySounds;
 
+	//Hearing
+	public float Shout_Range = 8f;
+	public float Gunshot_Range = 15f;
+
 	bool Dead;
 	float EnemyLastState_Var;
 
@@ -72,8 +80,16 @@
 
 	public void Alert ()
 	{
+		// Only the guard who raises the alarm shouts; guards who hear it stay quiet.
+		if (Raise_Alert ()) {
+			Warn_Nearby_Guards (Shout_Range);
+		}
+	}
+
+	bool Raise_Alert ()
+	{
 		if (Dead || Alert_Chk) {
-			return;
+			return false;
 		}
 		Alert_Chk = true;
 		// Ends a patrol pause, which would otherwise send the guard back to its waypoints.
@@ -81,6 +97,22 @@
 		Enemy_CurrentState = Enemy_Behavior.Alert;
 		Enemy_Anim.SetTrigger ("Alert");
 		Play_Sound (EnemySounds [0]);
+		return true;
+	}
+
+	void Warn_Nearby_Guards (float Range)
+	{
+		if (Range <= 0) {
+			return;
+		}
+		foreach (EnemyCommonBehaviour Other in FindObjectsOfType<EnemyCommonBehaviour> ()) {
+			if (Other == this || Other.Dead || Other.Alert_Chk) {
+				continue;
+			}
+			if (Vector3.Distance (transform.position, Other.transform.position) <= Range) {
+				Other.Raise_Alert ();
+			}
+		}
 	}
 
 	public IEnumerator Attack ()
@@ -112,6 +144,7 @@
 		B.name = "EnemyBullet";
 		B.GetComponent<Bullet_Move> ().BT = BT;
 		Play_Sound (EnemySounds [5]);
+		Warn_Nearby_Guards (Gunshot_Range);
 	}
 
 	public void Run_Behind_Player ()
@@ -155,6 +188,8 @@
 			Diactive_AllAnimationBools ();
 			Enemy_Anim.SetTrigger ("Death");
 			Play_Sound (EnemySounds [2]);
+			// A stealth kill never comes through here, so it stays silent.
+			Warn_Nearby_Guards (Shout_Range);
 			Enemy_Death ();
 		} else {
 			Enemy_Anim.SetTrigger ("Hit");
